The overlay legends in the price pane, with their delete buttons, are always drawn. On small charts or charts with many comparison overlays they cover the price data. Users want a way to hide them while keeping the overlays on screen, and hidden legends must not react to clicks.

Today the tail of Draw always lays out overlay legends. It resets overlayLegends to a fresh Hashtable and sets the small text font. It then walks the overlays, stacking one legend per visible overlay until startPoint.y reaches bottomEdge. Nothing lets a caller turn this off. The studies already have their own visibility switch, and candlestick patterns, annotations and orders each have a show flag. Overlay legends are the odd one out. They take a column of space on the left of the plot for every overlay.

I want a public bool, showOverlayLegends, that defaults to true so existing charts look the same. I will add it to the loop condition rather than wrap the whole legend block in an if. That keeps the Hashtable reset running on every draw. If the block were skipped entirely, the rectangles from the last draw with legends on would survive. OverlayDeleteBoxAt would then keep matching clicks on buttons no longer painted. Since FinanceChart forwards its hit test straight to OverlayDeleteBoxAt, a stray click could remove an overlay. With the flag in the loop condition, the table is rebuilt empty and no rectangle can match. The font is still set as before, so DrawForegroundObjects sees the same font either way.

Take two visible overlays on a tall chart. With the flag at its default, both legends are drawn, two rectangles map to their isin values, and a click on the first button returns its symbol. With the flag off, the loop body never runs, no legend is drawn, and the table is empty. The same click then finds no match, so the lookup probably returns null. The overlays themselves are still painted by the earlier overlay pass, which does not depend on the new flag.

The comments above the loop describe when an overlay gets no legend and what the table holds. Both need a sentence for the new case. A test should pin down three things: with the flag false after a draw, a point inside a former delete box no longer yields a symbol; toggling the flag back on restores the boxes on the next draw; and the default stays true.

@@ -107,6 +107,12 @@
         /// Displays the volume under the price
         /// </summary>
         public bool showVolumeUnderPrice = false;
+
+        /// <summary>
+        /// Determines whether the overlay legends, with their delete buttons, are drawn on the
+        /// priceWindow. When false the overlays are still drawn but carry no legend.
+        /// </summary>
+        public bool showOverlayLegends = true;
 
 		/// <summary>
 		/// Constructs a new PriceWindow
@@ -466,18 +472,18 @@
 			// Overlay legends stack vertically, starting 10 px below the last legend row plus the
 			// font ascent plus 15, and moving down by ascent plus 5 each. Once y reaches the
 			// bottom edge the loop stops, so the remaining overlays get no legend and no delete
-			// box.
+			// box. With showOverlayLegends off, no overlay gets a legend or a delete box.
 			int bottomEdge = GetRawBottomEdge();
 			// draw the overlay chart information
 			startPoint = new Point(lEdge+3, startPoint.y + 10);
 			// The table is rebuilt on every draw, so rectangles of removed or hidden overlays no
-			// longer match in OverlayDeleteBoxAt.
+			// longer match in OverlayDeleteBoxAt, and it stays empty while legends are hidden.
 			this.overlayLegends = new Hashtable();
 			overlayIt = new IteratorAdapter(this.overlays.GetEnumerator());
             g.SetFont(styleConstants.GetSmallTextFont());
             FontMetrics fm = g.GetFontMetrics();
             startPoint.Translate(0, fm.GetMaxAscent() + 15);
-			while (overlayIt.HasNext() && startPoint.y < bottomEdge)
+			while (this.showOverlayLegends && overlayIt.HasNext() && startPoint.y < bottomEdge)
 			{
 				Overlay overlay = (Overlay) overlayIt.Next();
                 // Invisible overlays are skipped before y advances, so they leave no gap and get
